A client that asks for a backup or a restore passes option names as free strings and gets back a single status code. The interface offers no ready way to ask which of the requested names the connected device does not offer, for example when an option selection is reused on another device. Clients should be able to get exactly those names before starting either operation, for backup and restore separately. Names match exactly, including case; each is reported once, in requested order. The remote interface must stay as it is, so existing devices and implementations keep working.

CreateBackup and RestoreBackup both take their options as a string array, and both answer with one StatusCode. The only description of that array is that it holds defined options like SystemSettings or UserFirmware. Nothing in the types ties a name to what a particular device supports, so a typo, or a selection carried over from a different device, compiles and is sent like any other. Whatever status comes back, it is one value for the whole request and cannot carry the name of the option that did not fit.

The information needed to do better is already on the interface. ListBackupOptions and ListRestoreOptions each deliver the names available for their operation as a string array. What is missing is the link between those lists and the options a caller is about to send. Today each client has to fetch the right list and compare it itself, and nothing in the comments on CreateBackup or RestoreBackup points it there. I want that comparison to exist once, next to the contract it belongs to.

The obvious first thought is another remote method, since GetLastReport sits at RscMethod(13) and the next number looks free. I decide against it. A new interface member forces every implementation to follow, and a device with older firmware probably does not know the new method number at all. The question can be answered entirely from lists the device already delivers, so extending the protocol would buy nothing and would fail on exactly the older devices where option sets are most likely to differ.

So I go for two extension methods on IBackupAndRestoreService, in a static class beside the interface. GetUnavailableBackupOptions compares against ListBackupOptions, and GetUnavailableRestoreOptions compares against ListRestoreOptions. At the call site they read like members of the service, but the class carries no RscService attribute and its methods carry no RscMethod attribute, so they are not part of the remote contract. Two methods are better than one with a switch, because the available options are listed per operation and a name may be fine for one and not for the other.

Returning the names rather than a bool is deliberate. A yes or no answer would leave the caller with the same problem the single StatusCode has: something is wrong, but not what. With the names in hand, a client can drop them from the request, show them to the user or refuse to start, and an empty array plainly means that every requested option is offered. I leave that decision to the client and do not filter silently, because a backup that quietly lacks a requested part is worse than one that is never started.

Take a request for SystemSettings and UserFirmware on a device whose restore list holds only SystemSettings. Under the present interface the caller hands both names to RestoreBackup and receives one StatusCode, with no indication that UserFirmware is the odd one out. With the new method, the same array gives back an array holding just UserFirmware before anything is started. If the device lists both names, the result is empty and the caller goes on to RestoreBackup as before.

The comparison itself is Except from System.Linq, which needs one more using directive. It uses the default string equality, so systemsettings does not match SystemSettings and is reported as unavailable. That is the cautious choice, since I have no ground to assume that devices ignore case; how the firmware compares names still has to be checked. Except also yields a distinct result in the order of the first array, so UserFirmware requested twice is reported once. The comments state all of this, because a caller may otherwise expect one entry per input.

There are a few edges. An empty request gives an empty result, though it still asks the device for its list. A null options array, or a null list from the service, ends in the ArgumentNullException that Except raises, which seems right for a helper that has nothing meaningful to compare. Any error from the call to the device passes through unchanged. The answer is also only a snapshot: the status from CreateBackup or RestoreBackup still has to be evaluated afterwards, so neither method replaces that.

A helper nobody finds is of little use, so the comments need to lead to it. The interface gets a remark that the option checks are separate from the remote methods, and CreateBackup and RestoreBackup each get a remark naming the check that belongs to them. Their signatures, method numbers and attributes stay untouched, so existing callers and implementations have nothing to adapt.

Tests can use a simple fake service with different backup and restore lists. They should pin down that each method consults its own list, that a fully supported request gives an empty array, that unknown names come back in requested order and only once, and that a name differing only in case is reported. It is also worth asserting that neither CreateBackup nor RestoreBackup is called by the checks.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Evlarel.Base.Rsc.Commons.Services;
 
 namespace Evlarel.Services.BackupAndRestore.Services.Internal
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// RSC interface used to produce a backup check a backup and restore a backup
 	/// </summary>
+	/// <remarks>
+	/// Checks of requested options against the options offered by the device are not part of the
+	/// remote interface, see <see cref="BackupAndRestoreServiceExtensions"/>
+	/// </remarks>
 	[RscService("Evlarel")]
 	[Wbm]
 	public interface IBackupAndRestoreService
@@ -50,6 +55,10 @@
 		/// <param name="password">Password used for backup generation. If the string empty no password will be used</param>
 		/// <param name="options">List of defined options like SystemSettings or UserFirmware</param>
 		/// <returns>the status of the backup request</returns>
+		/// <remarks>
+		/// Use <see cref="BackupAndRestoreServiceExtensions.GetUnavailableBackupOptions"/> to find out
+		/// beforehand which options are not offered by the device
+		/// </remarks>
 		[RscMethod(5)]
 		StatusCode CreateBackup([MaxStringSize(64)] string name, [MaxStringSize(128)] string password, [MaxStringSize(64)] [Enumeration] string[] options);
 
@@ -60,6 +69,10 @@
 		/// <param name="password">Password for verification of the backup. If the string empty no password will be used</param>
 		/// <param name="options">List of defined options like SystemSettings or UserFirmware</param>
 		/// <returns>the status of the restore request</returns>
+		/// <remarks>
+		/// Use <see cref="BackupAndRestoreServiceExtensions.GetUnavailableRestoreOptions"/> to find out
+		/// beforehand which options are not offered by the device
+		/// </remarks>
 		[RscMethod(6)]
 		StatusCode RestoreBackup([MaxStringSize(512)] string filename, [MaxStringSize(128)] string password, [MaxStringSize(64)] [Enumeration] string[] options);
 
@@ -122,4 +135,41 @@
 		Report GetLastReport();
 	}
 
+	/// <summary>
+	/// Client side checks of the options passed to <see cref="IBackupAndRestoreService"/>
+	/// </summary>
+	/// <remarks>
+	/// These methods are not RSC methods. They only evaluate the option lists delivered by the device.
+	/// Option names are compared exactly, including upper and lower case
+	/// </remarks>
+	public static class BackupAndRestoreServiceExtensions
+	{
+		/// <summary>
+		/// Method to find the requested backup options which are not offered by the device
+		/// </summary>
+		/// <param name="service">Service of the device which shall create the backup</param>
+		/// <param name="options">Options which are selected for backup</param>
+		/// <returns>the unavailable options in requested order, each one once. Empty if all are available</returns>
+		public static string[] GetUnavailableBackupOptions(this IBackupAndRestoreService service, string[] options)
+		{
+			return SelectUnavailable(options, service.ListBackupOptions());
+		}
+
+		/// <summary>
+		/// Method to find the requested restore options which are not offered by the device
+		/// </summary>
+		/// <param name="service">Service of the device which shall restore the backup</param>
+		/// <param name="options">Options which are selected for restore</param>
+		/// <returns>the unavailable options in requested order, each one once. Empty if all are available</returns>
+		public static string[] GetUnavailableRestoreOptions(this IBackupAndRestoreService service, string[] options)
+		{
+			return SelectUnavailable(options, service.ListRestoreOptions());
+		}
+
+		private static string[] SelectUnavailable(string[] options, string[] available)
+		{
+			return options.Except(available).ToArray();
+		}
+	}
+
 }
